When an installer distribution job is requested for an envoy whose distribution definition has a different output type, the argument error only says that the output type is not correct. It gives neither the type that is required nor the one the definition has, so the cause has to be found in a debugger. The error should state both, and say so plainly when no output type is set. Which definitions are accepted, the argument named and the existing sentence should stay.

CreateJob compares distributionDefinition.DistributionOutput.OutputTypeIdentifier with "DistributionOutputType:NiPackageInstaller" and, if they differ, raises an argument error for "envoy" with one fixed sentence. At that point the code holds both values that explain the failure, yet the message contains neither. Whoever reads the error learns that something about the definition is wrong, but not whether it belongs to another kind of distribution, has a misspelled identifier or has no output type at all.

I want to keep the check exactly as strict as it is and improve only what it reports. The comparison therefore stays an exact string comparison inside Verifier.Verify, with ExceptionGenerator.ArgumentMessage and "envoy" in the same positions. I read the identifier into a local first, so that the value tested and the value reported are the same one. The required identifier is now needed in both the comparison and the message, so it becomes a private constant; two copies of the literal could drift apart and make the error misleading.

An example shows the difference. If the identifier is "DistributionOutputType:Other", the present text is "The distribution definition does not have the correct output type." The new text is that same sentence followed by "Expected 'DistributionOutputType:NiPackageInstaller', but found 'DistributionOutputType:Other'." If the identifier is "DistributionOutputType:NiPackageInstaller", the check passes both before and after, and the NiPackageInstallerDistributionJob is constructed with the same arguments.

A null or empty identifier needs its own wording. It fails the comparison today and still does, but putting it between quotes would end the message with "found ''", which looks like a formatting fault. For those two values the message ends with "but no output type is set." instead. I keep the original sentence at the start of the message, so that anything looking for it at the beginning of the text still finds it. Code that compares the whole message for equality would notice the longer text, and that is the one visible effect of this work.

The message is passed to Verify as an ordinary argument, so it is composed even when the check succeeds. I considered testing the condition in an if statement first, but that would state the rule twice or move away from the Verifier style that the null check just above also uses. Creating a job is probably rare and expensive compared with joining a few short strings, so I accept that cost. The wording goes into a small private static method, which keeps CreateJob readable as two checks followed by the construction.

Tests should pin down three cases for CreateJob. A definition with another output type must raise the argument error for "envoy", with both identifiers in the message. A definition with an empty identifier must raise the same kind of error with the "no output type is set" wording. A definition with the installer output type must still return a job. The comment above the check also has to mention that the error now states the required and the actual type.

@@ -20,6 +20,11 @@
     [ExportJobFactory("Distribution:NiPackageInstaller")]
     internal sealed partial class NiPackageInstallerDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        /// <summary>
+        /// The only distribution output type that this factory creates jobs for.
+        /// </summary>
+        private const string SupportedOutputTypeIdentifier = "DistributionOutputType:NiPackageInstaller";
+
 #region IBuildQueueJobFactory Members
 
         /// <inheritdoc/>
@@ -29,9 +34,10 @@
             // Rejecting a null definition here keeps the output-type check from dereferencing
             // null.
             Verifier.VerifyArgumentIsNotNull(distributionDefinition, nameof(distributionDefinition));
-            // Only "DistributionOutputType:NiPackageInstaller" is accepted; a plain package output
-            // raises an argument error naming envoy.
-            Verifier.Verify(this, j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == "DistributionOutputType:NiPackageInstaller", ExceptionGenerator.ArgumentMessage, "envoy", "The distribution definition does not have the correct output type.");
+            // Only SupportedOutputTypeIdentifier is accepted; a plain package output raises an
+            // argument error naming envoy, which states the required and the actual output type.
+            var outputTypeIdentifier = distributionDefinition.DistributionOutput.OutputTypeIdentifier;
+            Verifier.Verify(this, j => outputTypeIdentifier == SupportedOutputTypeIdentifier, ExceptionGenerator.ArgumentMessage, "envoy", GetOutputTypeMismatchMessage(outputTypeIdentifier));
 
             return new NiPackageInstallerDistributionJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
         }
@@ -44,5 +50,20 @@
             return new NiPackageInstallerDistributionJob(parsedJob, envoy, cancellationTokenSource: null, progressToken: null);
         }
 #endregion
+
+        /// <summary>
+        /// Describes an output type mismatch by naming the required and the actual output type.
+        /// </summary>
+        /// <param name="outputTypeIdentifier">The output type identifier of the distribution definition.</param>
+        /// <returns>The message for the argument error.</returns>
+        private static string GetOutputTypeMismatchMessage(string outputTypeIdentifier)
+        {
+            // A missing identifier is put into words, because empty quotes look like a formatting
+            // fault.
+            var actual = string.IsNullOrEmpty(outputTypeIdentifier)
+                ? "no output type is set"
+                : $"found '{outputTypeIdentifier}'";
+            return $"The distribution definition does not have the correct output type. Expected '{SupportedOutputTypeIdentifier}', but {actual}.";
+        }
     }
 }
